The shader extension list and the "enable shader support" switch in the VA preferences are read only once per Visual Studio session. If a user turns shader support on or off, or edits the extension list, nothing changes until the IDE restarts. Newly listed extensions are not mapped to C/C++ and are not recognised as shader files, and removed extensions stay mapped to C/C++ and still count as shaders. Settings changes should take effect in the running session. An extension that no longer qualifies should get back the content type it had before it was remapped.

EnsureShaderMapping does its work exactly once per process. On the first call it builds g_ExtensionList from vaSettings.ShaderExtensions and stores EnableShaderSupport through SetShaderSupportEnabled. Then it runs two loops. The first moves the built-in extensions to the HLSL content type. The second, only when support is on and the list is not empty, removes each user extension from the registry and re-adds it under C/C++. After that the guard on g_VaSettingsAvailable returns the cached result, and neither the list nor the flag is ever read again. The method's own doc comment says so: the list and flag stay as they were read at that first call.

That is the cause of the problem. The VA settings object raises OnSettingsChanged; the per-view tracker already listens to that event. The static state in this class never does. IsShaderFile and IsShaderBuffer, which the tagger provider and the syntax colouring call, consult g_ExtensionList through IsShaderFileExtension. The support flag that gates tracker creation probably also comes only from IsShaderSupportEnabled. So a user who enables shader support mid-session gets neither the C/C++ mapping nor the shader treatment. A user who drops an extension keeps both until restart.

Take a concrete case. Support is off at startup and the list is ".usf;.ush". On the first call g_ShaderSupportEnabled is false, so the C/C++ loop is skipped. Both extensions keep whatever the first loop gave them: "usf" and "ush" are built-in, so the first loop puts them on HLSL unless they already map there or their current type is named "UNDEFINED". The user then enables support. Today nothing happens. g_ShaderSupportEnabled stays false and ".usf" still resolves to HLSL for the rest of the session. With the fix, the settings-change handler sets the flag to true, rebuilds the list and maps both extensions to C/C++. It remembers HLSL as the content type each had before.

Second case: support is on and the list goes from ".usf;.ush" to ".usf". Today IsShaderFile("a.ush") keeps returning true, because g_ExtensionList still holds ".ush", and ".ush" stays on C/C++. With the fix, the rebuilt list holds only ".usf", so IsShaderFile("a.ush") returns false. The restore pass also removes ".ush" from C/C++ and re-adds it under the content type recorded when it was remapped.

Re-running all of EnsureShaderMapping on every settings change would be the obvious alternative, since resetting g_VaSettingsAvailable to null would force a fresh pass. I don't want that. The built-in HLSL mapping does not depend on any setting, so redoing it is pointless. Resetting the cache would also open a window where concurrent callers see false. And it would still never undo a C/C++ mapping for an extension the user removed. Instead I split the two loops into MapDefaultShaderExtensions and MapUserExtensions. EnsureShaderMapping calls both once, as it does today. A new static handler, ShaderSettingsChanged, re-reads the two settings and calls only MapUserExtensions.

Undoing a mapping needs memory of what was there before. I add a static dictionary, g_ReplacedContentTypes, keyed by the dotted, lower-cased extension exactly as ShaderExtensionList stores it. MapUserExtensions records the content type an extension had just before it is removed and re-added under C/C++, and only if nothing is recorded for it yet. That way a second remap never overwrites the original with C/C++ itself.

Entries already on C/C++ are skipped, as today, and nothing is recorded for them. A later restore therefore never touches a mapping this class did not make. Recording happens before RemoveFileExtension. If the re-add under C/C++ then fails, the extension can still be put back later.

MapUserExtensions starts with the restore pass. It decides once whether mapping to C/C++ is wanted: support is enabled, and the list exists and is not empty. Every recorded extension that is not wanted any more is handled, which means all of them when support is off or the list is empty. Each is removed from the registry and re-added under its recorded type. The recorded extensions are collected first and dropped from the dictionary afterwards, so the dictionary is not modified while it is being enumerated. An entry is dropped even if its restore throws, so a broken entry is not retried on every settings change. The per-entry try/catch matches the existing loops. After the restore pass the mapping pass runs and behaves as before: look up, skip if already C/C++, remove, add, and a failure on one entry does not stop the others.

On the first call the dictionary is empty, so the restore pass does nothing. The mapping pass then does exactly what the old inline loop did, including the IsShaderSupportEnabled and IsEmpty gate. Startup behaviour does not change.

The interplay with the HLSL pass matters. A user may list a built-in extension such as ".hlsl". The HLSL pass runs first, so the recorded previous type for ".hlsl" is probably HLSL. If that entry is later removed or support is turned off, ".hlsl" goes back to HLSL rather than being left unmapped. That is the correct outcome.

The handler takes sender as VaSettings, as the tracker does, and falls back to VaManagedService.Get()?.Settings. It rebuilds g_ExtensionList, which never ends up null because ShaderExtensionList swallows its own errors, and updates the support flag. It touches the registry only when g_VaSettingsAvailable is true, meaning the first pass did obtain both services, and it looks the services up again through VaExportProvider.TryGetService. Everything sits inside a try/catch, so a settings notification cannot throw into the settings object.

The subscription is made in EnsureShaderMapping right after the settings object is found, before the service lookup. Its body runs once, so the handler is attached once. If the services are unavailable, the handler still keeps the list and flag current, which costs nothing because IsShaderFile and IsShaderBuffer return false in that case anyway. Replacing g_ExtensionList is a single reference assignment, so a concurrent IsShaderFileExtension sees either the old list or the new one, never a partial one.

Some comments have to follow. The file header, the EnsureShaderMapping summary and the IsEmpty remark all promise read-once behaviour or say EnsureShaderMapping is the one that maps to C/C++. The IsShaderFileExtension note says g_ExtensionList is assigned only inside EnsureShaderMapping. Each of these becomes false and needs rewording. Views already open when the setting changes do not gain or lose a tracker. That is acceptable, and new views pick up the new state.

A test should pin down four things. Enabling support after the first call maps listed extensions to C/C++ and makes IsShaderFile true for them. Removing an extension from the list makes IsShaderFile false for it and restores its previous content type. Turning support off restores every remapped extension. An extension already on C/C++ before any remapping is never changed by a restore.

@@ -3,8 +3,11 @@
  * recognize HLSL-style identifiers. EnsureShaderMapping reads the VA settings once per process. It
  * parses the user's semicolon-separated extension list into a ShaderExtensionList, maps the
  * built-in shader extensions to the HLSL content type and, when shader support is on, maps the
- * user's extensions to C/C++. VsTextViewCreated then attaches a ShaderViewSettingsTracker to each
- * document view whose extension IsShaderFileExtension accepts. The tracker records the buffer's
+ * user's extensions to C/C++. It also subscribes to VA settings changes, so a later change to the
+ * extension list or the shader support switch re-reads both and updates the C/C++ mapping,
+ * restoring the previous content type of extensions that no longer qualify. VsTextViewCreated
+ * then attaches a ShaderViewSettingsTracker to each document view whose extension
+ * IsShaderFileExtension accepts. The tracker records the buffer's
  * language service, writes it back on creation and on every settings change, and unhooks itself
  * when the view closes. IsReservedKeyword and IsSemanticSymbol are standalone lookups over static
  * tables.
@@ -157,8 +160,9 @@
             }
 
             /// <summary>
-            /// True when the setting was null, empty or had no valid entry; in that case
-            /// EnsureShaderMapping maps nothing to C/C++ and VsTextViewCreated attaches no tracker.
+            /// True when the setting was null, empty or had no valid entry; in that case nothing is
+            /// mapped to C/C++, extensions mapped earlier get their previous content type back, and
+            /// VsTextViewCreated attaches no tracker.
             /// </summary>
             internal bool IsEmpty { get { return m_list.Count == 0; } }
 
@@ -329,6 +333,7 @@
         private static bool? g_VaSettingsAvailable = null; // 'null' if not yet initialized, 'false' if not available, 'true' if available
         private static bool g_ShaderSupportEnabled = false; // will be true if Shader support is enabled by user via preferences
         private static ShaderExtensionList g_ExtensionList = null; // list of user defined extensions
+        private static readonly Dictionary<string, IContentType> g_ReplacedContentTypes = new Dictionary<string, IContentType>(); // content type each user extension had before it was mapped to C/C++
 
         internal static bool IsShaderSupportEnabled()
         {
@@ -375,9 +380,10 @@
         }
 
         /// <summary>
-        /// Expects the dotted form that Path.GetExtension returns. g_ExtensionList is assigned only
-        /// inside EnsureShaderMapping, and that method returns true only after assigning it, so
-        /// IsShaderFile and IsShaderBuffer reach this call only when the list exists.
+        /// Expects the dotted form that Path.GetExtension returns. g_ExtensionList is first
+        /// assigned inside EnsureShaderMapping, and that method returns true only after assigning
+        /// it, so IsShaderFile and IsShaderBuffer reach this call only when the list exists. The
+        /// settings-change handler later replaces it, always with a non-null list.
         /// </summary>
         internal static bool IsShaderFileExtension(string ext)
         {
@@ -422,8 +428,9 @@
         /// <summary>
         /// The body runs once per process: the flag is set false up front, so an exception, missing
         /// settings or missing content-type services leave false cached with no retry. It becomes
-        /// true only after both services were obtained and the mapping pass finished, and the
-        /// extension list and support flag stay as they were read at that first call.
+        /// true only after both services were obtained and the mapping pass finished. The first
+        /// call also subscribes ShaderSettingsChanged, which re-reads the extension list and the
+        /// support flag on every VA settings change, so they do not stay frozen at that call.
         /// </summary>
         internal static bool EnsureShaderMapping()
         {
@@ -440,58 +447,14 @@
                         g_ExtensionList = new ShaderExtensionList(vaSettings.ShaderExtensions);
                         SetShaderSupportEnabled(vaSettings.EnableShaderSupport);
 
+                        // Later changes to the extension list or the shader support switch are
+                        // picked up instead of being ignored until the next process
+                        vaSettings.OnSettingsChanged += ShaderSettingsChanged;
+
                         if (VaExportProvider.TryGetService(out IContentTypeRegistryService registryService) && VaExportProvider.TryGetService(out IFileExtensionRegistryService extensionService))
                         {
-                            // Map the default shader extensions to HLSL unless they are undefined
-                            IContentType shader = registryService.GetContentType("HLSL");
-                            // Each built-in extension is moved to HLSL unless it already maps
-                            // there or its current type is named "UNDEFINED"; a failure on one
-                            // extension, including the lookup itself, is caught and the loop
-                            // continues.
-                            if (shader != null)
-                            {
-                                foreach (string extension in ShaderFileExtensions)
-                                {
-                                    try
-                                    {
-                                        IContentType sa = extensionService.GetContentTypeForExtension(extension);
-
-                                        if (shader != sa && sa.TypeName != "UNDEFINED")
-                                        {
-                                            try { extensionService.RemoveFileExtension(extension); } catch { }
-
-                                            extensionService.AddFileExtension(extension, shader);
-                                        }
-                                    }
-                                    catch { }
-                                }
-                            }
-
-                            // Map the user defined extensions to C/C++ if shader support is enabled
-                            if (IsShaderSupportEnabled() && !g_ExtensionList.IsEmpty)
-                            {
-                                // Entries already mapped to C/C++ are skipped, and the rest are
-                                // removed and re-added. They are passed with their leading dot, as
-                                // ShaderExtensionList stores them, and a failure on one entry does
-                                // not stop the others.
-                                IContentType cpp = registryService.GetContentType("C/C++");
-                                if (cpp != null)
-                                {
-                                    foreach (string extension in g_ExtensionList)
-                                    {
-                                        try
-                                        {
-                                            if (cpp == extensionService.GetContentTypeForExtension(extension))
-                                                continue;
-
-                                            try { extensionService.RemoveFileExtension(extension); } catch { }
-
-                                            extensionService.AddFileExtension(extension, cpp);
-                                        }
-                                        catch { }
-                                    }
-                                }
-                            }
+                            MapDefaultShaderExtensions(registryService, extensionService);
+                            MapUserExtensions(registryService, extensionService);
 
                             g_VaSettingsAvailable = true;
                         }
@@ -505,6 +468,120 @@
                 g_VaSettingsAvailable = false;
 
             return g_VaSettingsAvailable.Value;
+        }
+
+        /// <summary>
+        /// Maps the default shader extensions to HLSL unless they are undefined. Each built-in
+        /// extension is moved to HLSL unless it already maps there or its current type is named
+        /// "UNDEFINED"; a failure on one extension, including the lookup itself, is caught and the
+        /// loop continues.
+        /// </summary>
+        private static void MapDefaultShaderExtensions(IContentTypeRegistryService registryService, IFileExtensionRegistryService extensionService)
+        {
+            IContentType shader = registryService.GetContentType("HLSL");
+            if (shader == null)
+                return;
+
+            foreach (string extension in ShaderFileExtensions)
+            {
+                try
+                {
+                    IContentType sa = extensionService.GetContentTypeForExtension(extension);
+
+                    if (shader != sa && sa.TypeName != "UNDEFINED")
+                    {
+                        try { extensionService.RemoveFileExtension(extension); } catch { }
+
+                        extensionService.AddFileExtension(extension, shader);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Brings the C/C++ mapping of the user defined extensions in line with the current list
+        /// and support flag. Extensions this class remapped earlier that are no longer wanted, or
+        /// all of them once shader support is off or the list is empty, get back the content type
+        /// they had before. Then, if shader support is enabled, entries already mapped to C/C++
+        /// are skipped and the rest are removed and re-added, passed with their leading dot as
+        /// ShaderExtensionList stores them; a failure on one entry does not stop the others.
+        /// </summary>
+        private static void MapUserExtensions(IContentTypeRegistryService registryService, IFileExtensionRegistryService extensionService)
+        {
+            ShaderExtensionList extensionList = g_ExtensionList;
+            bool mapToCpp = IsShaderSupportEnabled() && extensionList != null && !extensionList.IsEmpty;
+
+            // Restore extensions that should no longer be mapped to C/C++
+            List<string> restored = new List<string>();
+            foreach (KeyValuePair<string, IContentType> replaced in g_ReplacedContentTypes)
+            {
+                if (mapToCpp && extensionList.ContainsExtension(replaced.Key))
+                    continue;
+
+                try
+                {
+                    try { extensionService.RemoveFileExtension(replaced.Key); } catch { }
+
+                    if (replaced.Value != null)
+                        extensionService.AddFileExtension(replaced.Key, replaced.Value);
+                }
+                catch { }
+
+                restored.Add(replaced.Key);
+            }
+
+            foreach (string extension in restored)
+                g_ReplacedContentTypes.Remove(extension);
+
+            if (!mapToCpp)
+                return;
+
+            IContentType cpp = registryService.GetContentType("C/C++");
+            if (cpp == null)
+                return;
+
+            foreach (string extension in extensionList)
+            {
+                try
+                {
+                    IContentType current = extensionService.GetContentTypeForExtension(extension);
+                    if (cpp == current)
+                        continue;
+
+                    // Remember only what this class replaces, so a later restore never touches
+                    // mappings made elsewhere and never records C/C++ as the previous type
+                    if (!g_ReplacedContentTypes.ContainsKey(extension))
+                        g_ReplacedContentTypes.Add(extension, current);
+
+                    try { extensionService.RemoveFileExtension(extension); } catch { }
+
+                    extensionService.AddFileExtension(extension, cpp);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the extension list and the shader support switch whenever the VA settings
+        /// change, and updates the C/C++ mapping when the content-type services were available at
+        /// the first mapping pass. Views opened afterwards see the new values.
+        /// </summary>
+        private static void ShaderSettingsChanged(object sender, EventArgs e)
+        {
+            VaSettings vaSettings = (sender as VaSettings) ?? VaManagedService.Get()?.Settings;
+            if (vaSettings == null)
+                return;
+
+            try
+            {
+                g_ExtensionList = new ShaderExtensionList(vaSettings.ShaderExtensions);
+                SetShaderSupportEnabled(vaSettings.EnableShaderSupport);
+
+                if (g_VaSettingsAvailable == true && VaExportProvider.TryGetService(out IContentTypeRegistryService registryService) && VaExportProvider.TryGetService(out IFileExtensionRegistryService extensionService))
+                    MapUserExtensions(registryService, extensionService);
+            }
+            catch { }
         }
 
         // Called by Visual Studio for every new editor window
